The 3D beam display always samples each disc at a fixed density: beams up to 100 px wide are sampled at every pixel, and wider beams get 100 samples across one beam width. Users cannot trade detail for speed. A coarser grid would help on slower machines with many caustic points, and a finer one would help when inspecting large beams closely. Please make the sampling density a setting on the view model that the view can bind to. The current density stays the default, and values that would give a meaningless grid are rejected.

Today the sample step in FillDisc is the larger of 1 px and the larger disc dimension divided by SAMPLE_EVERY_PIXEL_BEAM_WIDTH, which is 100. That single constant sets two things. Beams up to 100 px wide are sampled at every pixel, and wider beams get about 100 samples per beam width. The grid spans 2 × 0.667 beam widths, so the vertex count stops growing with beam size at roughly 134 × 134. Nothing outside the constant can change this. A slow display has no way to ask for lighter discs, and a user studying fine structure in a wide beam has no way to ask for more detail.

I want a public double property, SamplesPerBeamWidth, on the view model. It follows the style of SelectedPalette: a private backing field, a getter, and a setter that goes through UpdateProperty so the view gets a change notification. The backing field starts at SAMPLE_EVERY_PIXEL_BEAM_WIDTH. The constant stays and its comment now calls it the default, so existing behaviour does not change unless someone sets the property.

I could have put the value in IBeamDisplaySettings next to the palette type, because the palette already syncs in both directions with those settings. That would mean changing an interface defined elsewhere and probably a stored settings format, which is more than this needs. A view-model property is enough for a binding, and it leaves the settings contract alone.

The setter rejects any value that is not at least 1, and the test is written as !(value >= 1) so that NaN is rejected too. NaN matters because Math.Max(1.0, NaN) returns NaN in .NET. The step would become NaN, and so would the vertex count, whose cast to int gives a meaningless grid size. Values below 1 would mean fewer than one sample per beam width. Zero would make the division infinite, giving a step of infinity and a grid of one vertex. Positive infinity passes the check and is harmless: the step is always 1, so every pixel is sampled. That is just the finest setting. An invalid value throws ArgumentOutOfRangeException, in the same way the constructor throws ArgumentNullException for bad arguments.

FillDisc runs on the run-result subscription, and the property may be set from the UI thread. So FillDisc reads the field once into a local, and the step uses that local. The whole grid for a disc then uses one consistent density. A change takes effect only for discs built afterwards. Existing discs are not rebuilt. Rebuilding them would need the frame each disc was sampled from, and only the latest frame is cached. The new XML comment on the property says this.

Some worked numbers. With the default of 100, a 300 px beam gives a radius of 200.1 px, a step of 3, floor(400.2 / 3) + 1 = 134 vertices per side, and MaxX = left + 399. The same beam with SamplesPerBeamWidth at 50 gives a step of 6, floor(400.2 / 6) + 1 = 67 vertices per side, and MaxX = left + 396. That is about a quarter of the vertices. A 30 px beam with the value at 50 still gets 30 / 50 = 0.6, clamped to a step of 1, so it keeps 41 vertices per side. The every-pixel threshold and the per-beam-width count are the same number, so one property controls both, as the constant does now.

Some comments also need updating. The constant's summary becomes the default's description. The FillDisc summary talks about SAMPLE_EVERY_PIXEL_BEAM_WIDTH pixels and must refer to the property instead. The worked example above the step calculation is correct only at the default density, so it should say so.

Tests should check these points. The default is 100. Setting 0, 0.5 and NaN throws, and the stored value is unchanged. Setting 50 raises a property change. A 300 px disc built after that has VerticesWidth 67 instead of 134. A 30 px disc keeps 41 vertices either way. Discs built before the change keep their original grid.

@@ -36,8 +36,8 @@
     public class BeamDisplay3DViewModel : ThreeDimensionalBeamDisplayViewModel, ICarouselStreamer
     {
         /// <summary>
-        /// Beam width in pixels up to which every pixel is sampled; for a 300 px beam the sample
-        /// step becomes 300 / 100 = 3 px.
+        /// Default for SamplesPerBeamWidth: beam width in pixels up to which every pixel is
+        /// sampled; for a 300 px beam the sample step becomes 300 / 100 = 3 px.
         /// </summary>
         private const double SAMPLE_EVERY_PIXEL_BEAM_WIDTH = 100;
         /// <summary>
@@ -81,6 +81,26 @@
         {
             get => _selectedPalette;
             set => UpdateProperty(ref _selectedPalette, value);
+        }
+
+        private double _samplesPerBeamWidth = SAMPLE_EVERY_PIXEL_BEAM_WIDTH;
+        /// <summary>
+        /// Number of samples taken across one beam width for beams wider than this many pixels;
+        /// narrower beams are always sampled at every pixel. Lower values give coarser, cheaper
+        /// discs and higher values finer ones. Only discs built after a change use the new value.
+        /// </summary>
+        public double SamplesPerBeamWidth
+        {
+            get => _samplesPerBeamWidth;
+            set
+            {
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sample per beam width is required.");
+                }
+
+                UpdateProperty(ref _samplesPerBeamWidth, value);
+            }
         }
 
 
@@ -317,8 +337,8 @@
         /// <summary>
         /// Fills the disc with a square grid of samples of the frame around the centroid (frame
         /// pixels), reaching DISC_RADIUS_PER_BEAM_WIDTH beam widths out on each side. Beams up to
-        /// SAMPLE_EVERY_PIXEL_BEAM_WIDTH pixels wide are sampled at every pixel, wider ones at that
-        /// many samples per beam width. Each sample keeps its pixel value and takes its colour from
+        /// SamplesPerBeamWidth pixels wide are sampled at every pixel, wider ones at that many
+        /// samples per beam width, read once per disc. Each sample keeps its pixel value and takes its colour from
         /// the palette; samples outside the frame read as zero intensity. The disc is round: inside
         /// BEGIN_ALPHA_GRADIENT_AT of the radius a sample is opaque, from there to the rim its alpha
         /// falls to MIN_ALPHA_VALUE, and beyond the rim it is transparent.
@@ -328,13 +348,15 @@
         {
             ValidatePalette(offset);
             var colors = _palette.GetColors();
-
-            // Example: a 30 px beam gives a radius of 20.01 px and step 1, so verticesWidth =
-            // floor(40.02) + 1 = 41; a 300 px beam gives a radius of 200.1 px and step 3, so
-            // floor(400.2 / 3) + 1 = 134.
+            // Read once so the whole grid uses one density even if the property changes meanwhile.
+            var samplesPerBeamWidth = _samplesPerBeamWidth;
+
+            // Example at the default density: a 30 px beam gives a radius of 20.01 px and step 1,
+            // so verticesWidth = floor(40.02) + 1 = 41; a 300 px beam gives a radius of 200.1 px
+            // and step 3, so floor(400.2 / 3) + 1 = 134 (with 50 samples, step 6 and 67).
             var radiusX = Math.Max(discWidth * DISC_RADIUS_PER_BEAM_WIDTH, 1);
             var radiusY = Math.Max(discHeight * DISC_RADIUS_PER_BEAM_WIDTH, 1);
-            var step = Math.Max(1.0, Math.Max(discWidth, discHeight) / SAMPLE_EVERY_PIXEL_BEAM_WIDTH);
+            var step = Math.Max(1.0, Math.Max(discWidth, discHeight) / samplesPerBeamWidth);
 
             var verticesWidth = (int)Math.Floor(2 * radiusX / step) + 1;
             var verticesHeight = (int)Math.Floor(2 * radiusY / step) + 1;
